In PCL0990A0_SupplierPricesR1V1, each optional number and date column goes through its own hand-written if/else. The column name is typed twice and the parameter slot three times per field, and the four date fields also repeat a long conversion call inside that branch. With ten such fields in a row, a copied block that keeps an old column name or slot is easy to miss. State the "empty means null" rule once for numbers and once for dates, so each field reads as a single assignment. The parameters sent to Oracle, the early return on a bad date and all public signatures must stay as they are.

The row builder fills a numbered parameter array from a DataRow, and ten of its slots are optional: six numbers (quoted_qty, qty_unit_price, moq and the three last-price columns) and four dates (valid_till_date and the three last-price dates). All ten follow one rule. If the column's text is empty the parameter value is null, otherwise the text is converted. The rule is simple, but it is spelled out in full for every field, so a reader has to check ten copies to learn that they all say the same thing.

The awkward part is how much each copy repeats. A number field names its slot in the declaration, in the converting branch and in the null branch, and it names its column in the test and again in the conversion. A date field does the same and adds a wrapped call with two out arguments, a status check nested inside the branch, and a separate else. If someone copies the last1 block to make another group and misses one of those names, the code still compiles and sends the wrong price or date to the procedure.

I want each rule written once, as a small private method next to the builder. GetDoubleOrNull takes the row and a column name and returns either a boxed double or null. GetOracleDateOrNull does the same for dates and passes on the status and output array that the conversion produces. Each field then becomes a declaration plus one assignment: the slot number appears on two adjacent lines and the column name appears once.

The emptiness test has to stay as it is, on the text of the column. DataRow.IsNull looks like the cleaner idiom, but it answers a different question. A DBNull column turns into "" through ToString, so today both a database null and an empty string lead to a null parameter. With IsNull, an empty string in a text-typed column would pass the check and reach Convert.ToDouble, which throws a FormatException on it. The columns may well be text in practice, since the code converts them from text, so I keep the comparison with "".

For the same reason I keep converting from the text and do not hand the raw column value to Convert.ToDouble. Going through ToString and back uses the current culture in both directions when the column is numeric, and for a text column it is the text that gets parsed either way. Skipping the text step might change the last digits of a double column on some runtimes. This is meant to be a readability change, so the number that reaches Oracle should come from exactly the same steps as before.

A conditional expression on each line would be shorter than the if/else, but it does not remove the problem. It would still name the column twice, and it needs a cast to object so that the double branch and the null branch share a type. It also does nothing useful for dates, because the conversion there reports failure through stringStatus and the caller has to look at it before moving on.

The other shape the code suggests is a loop over last1, last2 and last3, since those twelve slots repeat one group of four. I decided against it. The loop would have to build parameter names and column names by joining strings and compute slots by arithmetic, and a search for p_last2_price or last2_trans_id would then find nothing. The explicit numbering makes it possible to compare the array with the procedure's argument list, and I would rather keep that than save a few more lines.

The date method needs some care with its out parameters. When the column is empty no conversion runs, yet C# requires both out parameters to be assigned, so that path sets stringStatus to "SUCCESS" and stringOutputResult to a new three-slot array. The status check can then sit directly after the assignment without a branch around it: an empty date passes it, a converted date passes it, and a failed conversion returns null from the builder at the same field as before.

That does make one internal difference: after an empty date the status is now "SUCCESS", where previously the branch left it untouched. It cannot turn into a wrong result, because an earlier failed date has already returned by then, so no failure status is waiting to be overwritten. The next date field or the helper call after the last group writes the status again anyway.

Take a row with quoted_qty "12.5" and valid_till_date "". Under the present lines, on a culture with a point as decimal separator, slot 8 takes the converting branch and gets 12.5, while slot 10 takes the else branch and gets null. Under the new lines GetDoubleOrNull reads "12.5", finds it non-empty and returns 12.5 boxed, and GetOracleDateOrNull reads "", reports "SUCCESS" and returns null. Both slots hold the same values as before, and building continues with p_moq.

Now take moq "abc". At present the test sees non-empty text and Convert.ToDouble throws a FormatException. With the new method the same call receives the same text and throws the same exception, only one stack frame deeper. I deliberately do not catch it or use TryParse there, because quietly turning bad text into null would save a price row with a missing quantity and hide the mistake from the user. A column name that is absent from the table also still throws when the row is indexed.

I leave the text fields alone. p_spq, p_remarks and p_barcode pass ToString straight into the value, so an empty column goes out as "" and not as null. Folding them into the same rule would look tidy, but it would change what is handed to the driver. Likewise the null I return is a plain null and not DBNull.Value, because a plain null is what these ten slots receive today.

Nothing outside the builder should need to change. The sales business layer reaches this class by handing its type and a method name as a string to InvokeProvider, so public names and signatures are not something to touch casually. Both new methods are private, and GetDoubleOrNull is also static because it uses no instance state. The date method has to be an instance method since it relies on objCommonFunction.

A test should pin the builder's output for all ten fields, because a swapped slot or column is the mistake to guard against. I would fill one row with ten distinct numbers and dates and check each slot by its parameter name, then repeat with DBNull and with empty strings and expect null in all ten. A third case would put unparsable text in last2_price_date and expect a null array with a status other than "SUCCESS"; that assumes the conversion helper reports bad text through its status, which still has to be checked.

@@ -186,36 +186,20 @@
                 oraParam[7].Value = objDataRow["quoted_currency"].ToString();
 
                 oraParam[8] = new OracleParameter("p_quoted_qty", OracleDbType.Double);
-                if (objDataRow["quoted_qty"].ToString() != "")
-                    oraParam[8].Value = Convert.ToDouble(objDataRow["quoted_qty"].ToString());
-                else
-                    oraParam[8].Value = null;
+                oraParam[8].Value = GetDoubleOrNull(objDataRow, "quoted_qty");
 
                 oraParam[9] = new OracleParameter("p_qty_unit_price", OracleDbType.Double);
-                if (objDataRow["qty_unit_price"].ToString() != "")
-                    oraParam[9].Value = Convert.ToDouble(objDataRow["qty_unit_price"].ToString());
-                else
-                    oraParam[9].Value = null;
+                oraParam[9].Value = GetDoubleOrNull(objDataRow, "qty_unit_price");
 
                 // Date columns go through the helper's Oracle date conversion; the first date that
                 // fails to convert returns null, and no later slots are filled.
                 oraParam[10] = new OracleParameter("p_valid_till_date", OracleDbType.Date);
-                if (objDataRow["valid_till_date"].ToString() != "")
-                {
-                    oraParam[10].Value = objCommonFunction.ConvertToOracleDate(objDataRow["valid_till_date"].ToString(), stringInfo,
-                                                                out stringStatus,
-                                                                out stringOutputResult);
-
-                    if (stringStatus != "SUCCESS")
-                        return null;
-                }
-                else
-                    oraParam[10].Value = null;
+                oraParam[10].Value = GetOracleDateOrNull(objDataRow, "valid_till_date", stringInfo,
+                                                                out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
                 oraParam[11] = new OracleParameter("p_moq", OracleDbType.Double);
-                if (objDataRow["moq"].ToString() != "")
-                    oraParam[11].Value = Convert.ToDouble(objDataRow["moq"].ToString());
-                else
-                    oraParam[11].Value = null;
+                oraParam[11].Value = GetDoubleOrNull(objDataRow, "moq");
                 oraParam[12] = new OracleParameter("p_spq", OracleDbType.Varchar2);
                 oraParam[12].Value = objDataRow["spq"].ToString();
                 oraParam[13] = new OracleParameter("p_remarks", OracleDbType.Varchar2);
@@ -225,68 +209,38 @@
                 // transaction id, currency and price, each handled like the date, text and number
                 // fields above.
                 oraParam[14] = new OracleParameter("p_last1_price_date", OracleDbType.Date);
-                if (objDataRow["last1_price_date"].ToString() != "")
-                {
-                    oraParam[14].Value = objCommonFunction.ConvertToOracleDate(objDataRow["last1_price_date"].ToString(), stringInfo,
-                                                                out stringStatus,
-                                                                out stringOutputResult);
-
-                    if (stringStatus != "SUCCESS")
-                        return null;
-                }
-                else
-                    oraParam[14].Value = null;
+                oraParam[14].Value = GetOracleDateOrNull(objDataRow, "last1_price_date", stringInfo,
+                                                                out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
                 oraParam[15] = new OracleParameter("p_last1_trans_id", OracleDbType.Varchar2);
                 oraParam[15].Value = objDataRow["last1_trans_id"].ToString();
                 oraParam[16] = new OracleParameter("p_last1_currency", OracleDbType.Varchar2);
                 oraParam[16].Value = objDataRow["last1_currency"].ToString();
                 oraParam[17] = new OracleParameter("p_last1_price", OracleDbType.Double);
-                if (objDataRow["last1_price"].ToString() != "")
-                    oraParam[17].Value = Convert.ToDouble(objDataRow["last1_price"].ToString());
-                else
-                    oraParam[17].Value = null;
+                oraParam[17].Value = GetDoubleOrNull(objDataRow, "last1_price");
                 oraParam[18] = new OracleParameter("p_last2_price_date", OracleDbType.Date);
-                if (objDataRow["last2_price_date"].ToString() != "")
-                {
-                    oraParam[18].Value = objCommonFunction.ConvertToOracleDate(objDataRow["last2_price_date"].ToString(), stringInfo,
-                                                                out stringStatus,
-                                                                out stringOutputResult);
-
-                    if (stringStatus != "SUCCESS")
-                        return null;
-                }
-                else
-                    oraParam[18].Value = null;
+                oraParam[18].Value = GetOracleDateOrNull(objDataRow, "last2_price_date", stringInfo,
+                                                                out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
                 oraParam[19] = new OracleParameter("p_last2_trans_id", OracleDbType.Varchar2);
                 oraParam[19].Value = objDataRow["last2_trans_id"].ToString();
                 oraParam[20] = new OracleParameter("p_last2_currency", OracleDbType.Varchar2);
                 oraParam[20].Value = objDataRow["last2_currency"].ToString();
                 oraParam[21] = new OracleParameter("p_last2_price", OracleDbType.Double);
-                if (objDataRow["last2_price"].ToString() != "")
-                    oraParam[21].Value = Convert.ToDouble(objDataRow["last2_price"].ToString());
-                else
-                    oraParam[21].Value = null;
+                oraParam[21].Value = GetDoubleOrNull(objDataRow, "last2_price");
                 oraParam[22] = new OracleParameter("p_last3_price_date", OracleDbType.Date);
-                if (objDataRow["last3_price_date"].ToString() != "")
-                {
-                    oraParam[22].Value = objCommonFunction.ConvertToOracleDate(objDataRow["last3_price_date"].ToString(), stringInfo,
-                                                                out stringStatus,
-                                                                out stringOutputResult);
-
-                    if (stringStatus != "SUCCESS")
-                        return null;
-                }
-                else
-                    oraParam[22].Value = null;
+                oraParam[22].Value = GetOracleDateOrNull(objDataRow, "last3_price_date", stringInfo,
+                                                                out stringStatus, out stringOutputResult);
+                if (stringStatus != "SUCCESS")
+                    return null;
                 oraParam[23] = new OracleParameter("p_last3_trans_id", OracleDbType.Varchar2);
                 oraParam[23].Value = objDataRow["last3_trans_id"].ToString();
                 oraParam[24] = new OracleParameter("p_last3_currency", OracleDbType.Varchar2);
                 oraParam[24].Value = objDataRow["last3_currency"].ToString();
                 oraParam[25] = new OracleParameter("p_last3_price", OracleDbType.Double);
-                if (objDataRow["last3_price"].ToString() != "")
-                    oraParam[25].Value = Convert.ToDouble(objDataRow["last3_price"].ToString());
-                else
-                    oraParam[25].Value = null;
+                oraParam[25].Value = GetDoubleOrNull(objDataRow, "last3_price");
                 oraParam[26] = new OracleParameter("p_barcode", OracleDbType.Varchar2);
                 oraParam[26].Value = objDataRow["barcode"].ToString();
 
@@ -367,6 +321,39 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the number held in an optional row column, or null when the column is a database
+        /// null or empty text. Text that is not a number throws, so that the calling method can
+        /// report it.
+        /// </summary>
+        private static object GetDoubleOrNull(DataRow objDataRow, string stringColumn)
+        {
+            string stringValue = objDataRow[stringColumn].ToString();
+            if (stringValue == "")
+                return null;
+            return Convert.ToDouble(stringValue);
+        }
+
+        /// <summary>
+        /// Returns the Oracle date for an optional row column, or null when the column is a
+        /// database null or empty text. An empty column counts as "SUCCESS"; otherwise
+        /// stringStatus holds the result of the conversion, and the caller must check it.
+        /// </summary>
+        private object GetOracleDateOrNull(DataRow objDataRow, string stringColumn, string[] stringInfo,
+                                    out string stringStatus, out string[] stringOutputResult)
+        {
+            string stringValue = objDataRow[stringColumn].ToString();
+            if (stringValue == "")
+            {
+                stringStatus = "SUCCESS";
+                stringOutputResult = new string[3];
+                return null;
+            }
+            return objCommonFunction.ConvertToOracleDate(stringValue, stringInfo,
+                                                                out stringStatus,
+                                                                out stringOutputResult);
         }
 
         /// <summary>
